Meshes drawn with the vertical gradient are always coloured over their own bounding box. Two neighbouring meshes therefore show different colours at the same elevation, and a flat mesh divides by zero and gets unspecified colours.

We want SetGradientRange(bottomZ, topZ) to fix the elevations the gradient spans, ClearGradientRange() to return to the bounding box, and HasGradientRange to tell which applies. The range must survive focus and appearance changes. Infinite, NaN or reversed ranges are refused with an ArgumentException. Vertices beyond the ends take the end colour, and flat meshes take Color1. Otherwise, meshes without a range keep today's colours.

The gradient in UpdateMeshAppearance takes its scale from the mesh itself. It computes deltaZ as BoxMax.Z minus BoxMin.Z, turns each PointRGB vertex into a relative height inside that box, and blends from Color2 at the bottom to Color1 at the top. For a single mesh viewed alone that is a sensible picture. As soon as there are two, the colour stops meaning an elevation and only means a position within one particular mesh.

An example makes this concrete. Take Color2.R as 0 and Color1.R as 200, one mesh spanning Z 0 to 100 and another spanning 50 to 150. A vertex at Z 100 in the first mesh has relative height 1 and gets red 200. A vertex at the same Z 100 in the second has relative height 0.5 and gets red 100. The two points sit at one elevation and are painted clearly differently. The program does build related pieces as separate MineSchedMesh objects, for instance a surface and a far cap, so the situation is a realistic one.

The second weakness is in the same arithmetic. If every vertex lies at one elevation, say Z 40, then deltaZ is 0 and the relative height is 0 divided by 0, which is NaN. All three channels become NaN, and casting NaN to byte in C# gives an unspecified value. Nothing throws, so a flat mesh quietly ends up in a colour that neither Color1 nor Color2 explains.

I want the caller to be able to say which elevations the gradient covers. With a range of 0 to 150 on both example meshes, the vertex at Z 100 has relative height two thirds in each, the red channel works out at a little over 133, and the cast makes it 133 on both sides. The colour now depends on elevation alone, which is the whole purpose.

The range could instead live in MeshAppearanceOptions, next to Color1 and Color2. I decide against that. The options describe a look that may well be shared between meshes, while the elevations describe where the data lies. It would also mean relying on MakeFocusedAppearance to carry the two numbers into the focused variant, and I would have to check that. Keeping them on the mesh means one pair of values serves both variants without any copying.

Because the values sit on the mesh, they survive on their own. SetMeshAppearance replaces the stored options and does not touch the range, and a focus change only alters which of the two appearances is selected. Every path that paints the gradient reads the same two fields, so a focused mesh uses its own colours over the same elevations as before.

I hold the range as two nullable doubles that are always set and cleared together. HasGradientRange can then look at just one of them, and the fallback to the bounding box is a plain null-coalescing expression. Using something like 0 and 0 to mean no range would be wrong, since zero is a perfectly good elevation.

Changing the range should take effect at once on a mesh that already shows the gradient, but I do not want to run the whole of UpdateMeshAppearance for it. That method also sets the colour method and the edge style and finishes by recording LastColor, and none of this depends on elevation. The viewport compares a mesh's Color with its LastColor, so I would rather not go near that state. I move the vertex loop into a method of its own and call only that.

The range may also be set before any appearance has been given, or on a mesh that is not using the gradient. Painting vertices then would be pointless, and if MeshAppearanceOptions is a reference type there would be no appearance to read at all. A flag that UpdateMeshAppearance sets to the value of colorByHeight covers both cases: it starts out false, and it becomes false again when the style moves away from the gradient. The range is still remembered and is picked up the next time the gradient is applied.

A fixed range brings a case that hardly arises with the box, namely vertices outside it. With a range of 0 to 100 and a vertex at Z 150, the unclamped formula gives 200 times 1.5, or 300, which does not fit in a byte and would come out as an unrelated colour. Anything at or above the top therefore counts as 1, and anything at or below the bottom as 0. The same rule applies when the box supplies the ends, so a vertex that somehow lies outside its box also takes an end colour.

The order of those two tests also settles the flat case. I test the top first, so the vertex at Z 40 in a mesh whose bottom and top are both 40 counts as 1 and gets Color1, giving red 200 in the example. The division is reached only when the height lies strictly between the ends, and then the top is necessarily greater than the bottom. No separate check for a zero span is needed, and a range with equal ends behaves sensibly as a step.

For ordinary meshes without a range the results stay as they are. The blend is the same expression, the bottom channel plus the difference times the relative height, followed by the same truncating cast. At the ends of the box the old division gave exactly 0 and 1, and the new tests return exactly those values. I keep the truncation deliberately, since rounding would shift colours by one step for no reason connected with this work.

Bad ranges should fail where they are supplied, not show up later as odd colours. An infinite end would bring NaN back or collapse the scale, and a bottom above the top has no clear meaning; someone wanting an inverted gradient can swap the two colours. Writing the comparison as a negated less-or-equal makes NaN fail it too. The check comes before either field is assigned, so a refused call leaves the previous range intact. The elevations are compared with the raw vertex Z, so they must be in the mesh's own coordinates, and I say so in the comment. If a mesh is placed through a transformed block, the caller probably has to convert them first.

Tests should pin the two-mesh example, with 133 on both sides once the range is shared and 200 against 100 without it. They should also cover a flat mesh getting Color1, vertices beyond each end, clearing the range, a range set before the appearance, one that survives a focus change, and the refused inputs. What still has to be checked is the display side: after vertex colours change, the viewport probably needs the same regeneration it already needs when focus or options change, and that remains the caller's job.

@@ -4,7 +4,9 @@
  * variants and applies the current one through UpdateMeshAppearance. The Focused setter re-applies
  * only when the value actually changes. Render adds a blended two-pass draw for translucent meshes
  * in fast-transparency mode, and DrawEdges turns on depth testing for selected meshes.
+ * The gradient spans the mesh's own bounding box unless SetGradientRange fixes its elevations.
  */
+using System;
 using System.Linq;
 using MineSched.Graphics3D;
 using OpenGL;
@@ -55,6 +57,8 @@
 
         public bool UseFastTransparency => this.fastTransparency;
 
+        public bool HasGradientRange => this.gradientBottomZ.HasValue;
+
         private MeshAppearanceOptions normalAppearance;
 
         private MeshAppearanceOptions focusedAppearance;
@@ -62,6 +66,15 @@
         private bool focused;
 
         private readonly bool fastTransparency;
+
+        // Elevations spanned by the vertical gradient. They are set and cleared together, and are
+        // both null while the gradient follows the bounding box.
+        private double? gradientBottomZ;
+
+        private double? gradientTopZ;
+
+        // True while the current appearance colours the vertices by height.
+        private bool gradientApplied;
 
         public override void Render(float screenToWorld, float[] pattern, System.Collections.Generic.Dictionary<char, CharData> charDefs)
         {
@@ -132,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the elevations, in the mesh's own coordinates, that the vertical gradient spans.
+        /// Meshes given the same range and colours show the same colour at the same elevation.
+        /// The range is kept when the focus or the appearance changes.
+        /// </summary>
+        public void SetGradientRange(double bottomZ, double topZ)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(bottomZ <= topZ) || double.IsInfinity(bottomZ) || double.IsInfinity(topZ))
+            {
+                throw new ArgumentException("The gradient range must be finite, with its bottom not above its top.");
+            }
+
+            this.gradientBottomZ = bottomZ;
+            this.gradientTopZ = topZ;
+            if (this.gradientApplied)
+            {
+                ApplyVerticalGradient(this.CurrentAppearance);
+            }
+        }
+
+        /// <summary>
+        /// Lets the vertical gradient span the mesh's own bounding box again.
+        /// </summary>
+        public void ClearGradientRange()
+        {
+            this.gradientBottomZ = null;
+            this.gradientTopZ = null;
+            if (this.gradientApplied)
+            {
+                ApplyVerticalGradient(this.CurrentAppearance);
+            }
+        }
+
         public void SetMeshAppearance(MeshAppearanceOptions options)
         {
             this.normalAppearance = options;
@@ -145,30 +192,15 @@
         {
             this.ColorMethod = colorMethodType.byEntity;
 
-            var appearance = this.focused ? this.focusedAppearance : this.normalAppearance;
+            var appearance = this.CurrentAppearance;
 
             var showEdges = (appearance.Style & MeshAppearanceOptions.MeshStyle.HighlightEdges) != 0;
             this.EdgeStyle = showEdges ? meshEdgeStyleType.Visible : meshEdgeStyleType.None;
             var colorByHeight = (appearance.Style & MeshAppearanceOptions.MeshStyle.VerticalGradient) != 0;
+            this.gradientApplied = colorByHeight;
             if (colorByHeight)
             {
-                var deltaZ = this.BoxMax.Z - this.BoxMin.Z;
-                var c1 = appearance.Color1;
-                var c2 = appearance.Color2;
-                // Apply coloring to vertices.
-                foreach (var pos in this.Vertices.OfType<PointRGB>())
-                {
-                    // Here 0 is the bottom of the bounding box, which gives Color2, and 1 is the
-                    // top, which gives Color1. With Color2.R=0 and Color1.R=200, a vertex at
-                    // mid-height has relativeZ 0.5, which gives r=100.
-                    var relativeZ = (pos.Z - this.BoxMin.Z) / deltaZ;
-                    var r = c2.R + (c1.R - c2.R) * relativeZ;
-                    var g = c2.G + (c1.G - c2.G) * relativeZ;
-                    var b = c2.B + (c1.B - c2.B) * relativeZ;
-                    pos.R = (byte)r;
-                    pos.G = (byte)g;
-                    pos.B = (byte)b;
-                }
+                ApplyVerticalGradient(appearance);
             }
             else
             {
@@ -196,5 +228,41 @@
                 this.LastColor = this.Color;
             }
         }
+
+        private MeshAppearanceOptions CurrentAppearance => this.focused ? this.focusedAppearance : this.normalAppearance;
+
+        private void ApplyVerticalGradient(MeshAppearanceOptions appearance)
+        {
+            // A fixed range takes precedence over the bounding box.
+            var bottomZ = this.gradientBottomZ ?? this.BoxMin.Z;
+            var topZ = this.gradientTopZ ?? this.BoxMax.Z;
+            var c1 = appearance.Color1;
+            var c2 = appearance.Color2;
+            foreach (var pos in this.Vertices.OfType<PointRGB>())
+            {
+                // Here 0 is the bottom of the range, which gives Color2, and 1 is the top, which
+                // gives Color1. With Color2.R=0 and Color1.R=200, a vertex at mid-height has
+                // relativeZ 0.5, which gives R=100.
+                var relativeZ = GetRelativeHeight(pos.Z, bottomZ, topZ);
+                pos.R = InterpolateChannel(c2.R, c1.R, relativeZ);
+                pos.G = InterpolateChannel(c2.G, c1.G, relativeZ);
+                pos.B = InterpolateChannel(c2.B, c1.B, relativeZ);
+            }
+        }
+
+        private static double GetRelativeHeight(double z, double bottomZ, double topZ)
+        {
+            // Heights beyond the ends take the end colour. The top is tested first, so a flat mesh
+            // gets Color1 and the division below never sees a zero span.
+            if (z >= topZ) return 1;
+            if (z <= bottomZ) return 0;
+
+            return (z - bottomZ) / (topZ - bottomZ);
+        }
+
+        private static byte InterpolateChannel(byte bottom, byte top, double relativeZ)
+        {
+            return (byte)(bottom + (top - bottom) * relativeZ);
+        }
     }
 }
